The label printing test for partly used sheets only checks how many pages come out. It would still pass if the dialog skipped one label too many, left the last label off a blank second sheet, or skipped labels at the wrong end. It also tries a single quantity and start position, so a sheet that fills exactly and a run onto a third sheet are never exercised. The test should establish how many labels land on each sheet, and that used positions at the start stay blank, since mistakes there waste label stock or lose addresses.

The present test builds nineteen labels, sets numStartAt to 4, prints into a PreviewPrintController and asserts that GetPreviewPageInfo returns two entries. The comment above the array does the arithmetic properly: 21 positions less 3 used ones leave 18, so one label goes over. But only the number of sheets reaches the assertion. The 18 and the 1 exist in prose and nothing checks them.

That matters because two pages is a weak signal. If the dialog skipped four positions instead of three, the first sheet would hold 17 labels and the second 2, and the length would still be 2. If the nineteenth label were dropped but a second page were still started, the length would again be 2. The present assertion does catch a start position that is ignored altogether, because nineteen labels then fit on one sheet, but it misses the smaller errors that are easier to make in paging code.

I want the test to state the distribution itself. For nineteen labels from position 4 it should expect 18 and 1. The skip-by-four mistake then gives 17 and 2 and fails, and the blank second sheet gives 18 and 0 and fails too. Comparing the whole array also keeps the existing check, since arrays of different lengths are not equal.

To know what is on a sheet I have to look at the rendered page, and the preview controller already holds an image and a physical size for each one. I considered counting through a PrintPage handler, but that only says the event fired, which is the page count again. Reading the dialog's own counters by reflection would test its bookkeeping and not its output, and would tie the test to more private names. Looking for dark pixels inside each label's rectangle asks the question a person holding the sheet would ask.

The page image is not necessarily a bitmap; it can be a metafile depending on the platform. So I draw it onto a white Bitmap of the page's physical size and read pixels from that. Physical size is in hundredths of an inch, which gives one pixel per unit. The template's widths and margins are probably in the same unit: three columns of 260 with two gaps of 8 and a left margin of 20 come to 816, which fits the 827 width of A4. That the dialog draws its labels at those coordinates still has to be checked on a first run.

The rectangles must agree with the template, and the template is a handwritten string with the numbers inside it. If I repeated 260, 150 and the rest in a helper, someone could change one place and silently look at the wrong spots. I therefore hold the layout in constants and build the template text from them. The resulting text is the same as today's, so the dialog reads exactly the same template. With these values the last position, row 6 and column 2 counting from zero, starts at 556 by 950 and ends just short of 816 by 1100, which lies inside the A4 sheet.

Counts alone do not say where the blank positions are. A first sheet with 18 labels could have its three gaps at the bottom. I add one check on the first position of the first sheet: it should carry print exactly when the start is 1. I keep to the top left position because it comes first whether the dialog fills by rows or by columns, and I do not want this test to settle an order it has no stated reason to demand.

For the cases, the boundaries matter most. Eighteen labels from position 4 fill the first sheet exactly and must not bring out an empty second one; nineteen is the existing case. Twenty-one from position 1 is the same boundary without any used labels, and twenty-two goes one past it. Forty-five from position 4 should give 18, 21 and 6, which shows that the used positions are taken off the first sheet only. A mistake that skipped three on every sheet would give 18, 18 and 9 and fail.

These are the same steps with different numbers, so a theory with inline data suits them better than five copied facts. The method keeps its name, which still describes the behaviour. The comments that speak of nineteen labels and three used ones become untrue for most cases, so they need to speak of the count and the start position in general.

For the ink test I treat a pixel darker than half brightness as print. Antialiased text has pale edges, but the strokes of a ten point font should have dark cores, and the white background is nowhere near the threshold. One dark pixel is enough, so a printed label ends its search early and only blank positions are scanned in full, 39,000 pixels each. That is slow per pixel with GetPixel but acceptable for a few sheets.

There is a limit I accept. Two labels drawn over each other in one position would count as one, though the total would then fall short of the expected numbers, so the test would still fail. Which text is in which position is not covered either. Checking that would need text recognition or knowledge of the dialog's drawing code, and it is a separate question from how the sheets are filled.

@@ -1,12 +1,14 @@
 /*
  * Prints address labels with the label dialog and the label template editor straight into a
- * PreviewPrintController, so the pages can be counted and the paper checked without a printer.
+ * PreviewPrintController, so the labels on each sheet can be counted and the paper checked without
+ * a printer.
  * Neither dialog is printed through its buttons. The tests reach private fields with the local
  * Field helper and drive the PrintDocument directly. The label template is read from
  * curTemplate.txml in the config directory, which the first test writes by hand and the second has
  * the editor save.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -27,28 +29,40 @@
         private readonly DatabaseFixture db;
         public PrintLabelsTests(DatabaseFixture db) { this.db = db; }
 
-        [Fact]
-        public void LabelsFillAsManySheetsAsTheyNeedAfterTheLabelsUsedAlready()
+        // The label sheet, shared by the template and by the search for printed labels.
+        private const int Rows = 7, Cols = 3;
+        private const int LabelWidth = 260, LabelHeight = 150;
+        private const int TopMargin = 50, LeftMargin = 20;
+        private const int VerticalGap = 0, HorizontalGap = 8;
+
+        // Labels to print, position of the first one, labels expected on each sheet.
+        [Theory]
+        [InlineData(18, 4, new[] { 18 })]
+        [InlineData(19, 4, new[] { 18, 1 })]
+        [InlineData(45, 4, new[] { 18, 21, 6 })]
+        [InlineData(21, 1, new[] { 21 })]
+        [InlineData(22, 1, new[] { 21, 1 })]
+        public void LabelsFillAsManySheetsAsTheyNeedAfterTheLabelsUsedAlready(int count, int startAt, int[] expected)
         {
             ApplicationBase app = TestApp.Start(db);
             // A sheet of 3 x 7 labels, as the label template editor saves it.
-            File.WriteAllText(app.ApplicationSettings.configDirectory + @"\curTemplate.txml", "<labelTemplate ver=\"1\"><layout><rows>7</rows><cols>3</cols>"
-                + "<width>260</width><height>150</height><topmargin>50</topmargin><leftmargin>20</leftmargin><verticalgap>0</verticalgap><horizontalgap>8</horizontalgap></layout>"
+            File.WriteAllText(app.ApplicationSettings.configDirectory + @"\curTemplate.txml", "<labelTemplate ver=\"1\"><layout><rows>" + Rows + "</rows><cols>" + Cols + "</cols>"
+                + "<width>" + LabelWidth + "</width><height>" + LabelHeight + "</height><topmargin>" + TopMargin + "</topmargin><leftmargin>" + LeftMargin + "</leftmargin>"
+                + "<verticalgap>" + VerticalGap + "</verticalgap><horizontalgap>" + HorizontalGap + "</horizontalgap></layout>"
                 + "<font><Bold>false</Bold><Italic>false</Italic><Underline>false</Underline><Strikeout>false</Strikeout><FontFamilyName>DejaVu Sans</FontFamilyName><FontSize>10</FontSize></font>"
                 + "<returnAddress><PrintReturnAddress>false</PrintReturnAddress><ReturnAddress></ReturnAddress></returnAddress><barcode><printBarcode>false</printBarcode>"
                 + "<barcodeType>0</barcodeType><barcodeLocation>0</barcodeLocation><barcodeLayout>3</barcodeLayout></barcode><PageSettings><Landscape>false</Landscape>"
                 + "<MarginsBottom>0</MarginsBottom><MarginsTop>0</MarginsTop><MarginsLeft>0</MarginsLeft><MarginsRight>0</MarginsRight><PaperSizeType>A4</PaperSizeType></PageSettings></labelTemplate>");
-            // Nineteen labels, each with its own text and a new guid. At 3 x 7 = 21 labels a
-            // sheet, 21 - 3 = 18 fit after the used ones, leaving 19 - 18 = 1 for the second
-            // sheet.
-            var labels = new structures.LabelData[19];
+            // Each label has its own text and a new guid. A sheet takes 3 x 7 = 21 of them, the
+            // first sheet startAt - 1 fewer.
+            var labels = new structures.LabelData[count];
             for (int i = 0; i < labels.Length; i++)
                 labels[i] = new structures.LabelData("Customer " + i + "\r\n1 High St\r\nCT1 1AA", "D" + i, i.ToString(), "", "CT1 1AA", Guid.NewGuid());
             // The dialog is only constructed, not shown. Its PrintDocument is printed directly so
             // that no print dialog or printer is involved.
             var dialog = new frmPrintLabels(app, labels);
-            // 3 labels of the first sheet are used: 18 fit on it, the 19th goes on a second.
-            Field<NumericUpDown>(dialog, "numStartAt").Value = 4;
+            // The labels of the first sheet before this position are used already.
+            Field<NumericUpDown>(dialog, "numStartAt").Value = startAt;
 
             PrintDocument document = Field<PrintDocument>(dialog, "printDocument1");
             var preview = new PreviewPrintController();
@@ -57,7 +71,11 @@
             // GetPreviewPageInfo then returns one entry per page.
             document.Print();
 
-            Assert.Equal(2, preview.GetPreviewPageInfo().Length);
+            bool[][] sheets = preview.GetPreviewPageInfo().Select(page => PrintedLabels(page)).ToArray();
+            // The number of sheets alone would not show a lost label or one skipped too many.
+            Assert.Equal(expected, sheets.Select(sheet => sheet.Count(printed => printed)).ToArray());
+            // The used labels are the first ones of the sheet, not the last.
+            Assert.Equal(startAt == 1, sheets[0][0]);
         }
 
         [Fact]
@@ -87,6 +105,36 @@
             Assert.Equal(sheet.PaperName + " " + sheet.Width + "x" + sheet.Height, found.PaperName + " " + found.Width + "x" + found.Height);
         }
 
+        /// <summary>Tells for each label position of a previewed sheet, row by row, whether it is printed on.</summary>
+        private static bool[] PrintedLabels(PreviewPageInfo page)
+        {
+            var printed = new bool[Rows * Cols];
+            using (var sheet = new Bitmap(page.PhysicalSize.Width, page.PhysicalSize.Height))
+            {
+                // The page may be a metafile, so it is drawn on white at a pixel per 1/100 inch.
+                using (Graphics graphics = Graphics.FromImage(sheet))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(page.Image, new Rectangle(Point.Empty, page.PhysicalSize));
+                }
+                for (int row = 0; row < Rows; row++)
+                    for (int col = 0; col < Cols; col++)
+                        printed[row * Cols + col] = HasInk(sheet, new Rectangle(LeftMargin + col * (LabelWidth + HorizontalGap),
+                            TopMargin + row * (LabelHeight + VerticalGap), LabelWidth, LabelHeight));
+            }
+            return printed;
+        }
+
+        private static bool HasInk(Bitmap sheet, Rectangle label)
+        {
+            // One dark pixel is enough: the paper between the letters is white.
+            for (int y = label.Top; y < label.Bottom; y++)
+                for (int x = label.Left; x < label.Right; x++)
+                    if (sheet.GetPixel(x, y).GetBrightness() < 0.5f)
+                        return true;
+            return false;
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Reads a private instance field by reflection. GetField returns null for a missing
